The SAR summary silently leaves out every band the driver reports as having no value. This hides which bands are unreported: a chain with only some bands set looks the same as a chain that has only those bands, and a chain with nothing set prints an empty line. Callers need an optional way to list every band, marking the unreported ones as "n/a". Today's output should stay the default.

Format writes one line for the firmware state, one for the sensor, and then one line per chain through AppendChain. AppendChain builds its band list from GetChainBandsWithoutBadValues, which drops every entry equal to BadValue (uint.MaxValue), the value the driver reports when it has none. That filtering suits a compact summary. But when someone is checking a SAR table they often want the missing bands too. With filtering only, the reader cannot tell a gap from a band that does not exist. If every band of a chain is BadValue, the line ends in a bare "Chain A, set 2: " with no explanation.

I will add an optional bool parameter, includeUnreportedBands, to Format. It defaults to false, so existing calls compile and produce exactly what they do now. Format passes the flag to both AppendChain calls in the generic branch and both in the extended branch. Every chain line then follows the same rule. I considered changing GetChainBandsWithoutBadValues or adding a second public enumeration. The first would break the promise in that method's name and comment. The second would add public surface that only this formatting needs. So the choice stays inside the private AppendChain. When the flag is set, it walks ChainBandsData.BandNames by index against Values, the same pairing GetChainBandsWithoutBadValues uses. When the flag is not set, it keeps using the existing filter.

A small private FormatBand helper renders one band. A BadValue becomes "name n/a" and anything else becomes "name value". On the filtered path FormatBand never receives BadValue, so each entry is still "Key Value", exactly as the current lambda produces. Band order is BandNames order in both modes, and the separator stays ", ". The doc comment on Format now describes the optional marking, since its current wording would no longer cover the whole behaviour.

Take a chain whose Values are 10, uint.MaxValue and 20 across three bands named, for illustration, X, Y and Z. Today, and with the default false, the line reads "Chain A: X 10, Z 20". With includeUnreportedBands set to true it reads "Chain A: X 10, Y n/a, Z 20". If all three values are uint.MaxValue, the default still gives "Chain A: " and the new mode gives "Chain A: X n/a, Y n/a, Z n/a". When SensorInfo is null, or neither sensor kind is set, no chain lines are written in either mode, so the flag has no effect.

A test should pin several things. The default output must be unchanged, character for character, for a mix of good and bad values. With the flag set, every band must appear in BandNames order with "n/a" in the right places. A chain containing only BadValue entries must list every band name. The generic and extended branches must both honour the flag. Values like 0 must print as numbers and must not be treated as unreported.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// One line for the firmware's SAR state, one for the sensor, then one per chain with its set
-        /// (generic sensors only) and its bands.
+        /// (generic sensors only) and its bands. Bands the driver has no value for are left out, unless
+        /// <paramref name="includeUnreportedBands"/> is set, in which case they are listed as "n/a".
         /// </summary>
-        public static string Format(this SarConfigurationSensorOidBufferVer1 sensor, SarConfigurationFwOidBufferVer1 fw)
+        public static string Format(this SarConfigurationSensorOidBufferVer1 sensor, SarConfigurationFwOidBufferVer1 fw, bool includeUnreportedBands = false)
         {
             var text = new StringBuilder()
                 .AppendLine($"SAR: {(fw.SarEnabled != 0 ? "enabled" : "disabled")}")
@@ -35,21 +36,32 @@
 
             if (generic != null)
             {
-                AppendChain(text, $"Chain A, set {generic.GenericSensorChainInfo.ChainASetIndex}", generic.ChainABand);
-                AppendChain(text, $"Chain B, set {generic.GenericSensorChainInfo.ChainBSetIndex}", generic.ChainBBand);
+                AppendChain(text, $"Chain A, set {generic.GenericSensorChainInfo.ChainASetIndex}", generic.ChainABand, includeUnreportedBands);
+                AppendChain(text, $"Chain B, set {generic.GenericSensorChainInfo.ChainBSetIndex}", generic.ChainBBand, includeUnreportedBands);
             }
             else if (extended != null)
             {
-                AppendChain(text, "Chain A", extended.ChainABand);
-                AppendChain(text, "Chain B", extended.ChainBBand);
+                AppendChain(text, "Chain A", extended.ChainABand, includeUnreportedBands);
+                AppendChain(text, "Chain B", extended.ChainBBand, includeUnreportedBands);
             }
 
             return text.ToString();
         }
 
-        private static void AppendChain(StringBuilder text, string chain, ChainBandsData chainBandsData)
+        private static void AppendChain(StringBuilder text, string chain, ChainBandsData chainBandsData, bool includeUnreportedBands)
         {
-            text.AppendLine($"{chain}: {string.Join(", ", chainBandsData.GetChainBandsWithoutBadValues().Select(band => $"{band.Key} {band.Value}"))}");
+            IEnumerable<string> bands = includeUnreportedBands
+                ? ChainBandsData.BandNames.Select((bandName, index) => FormatBand(bandName, chainBandsData.Values[index]))
+                : chainBandsData.GetChainBandsWithoutBadValues().Select(band => FormatBand(band.Key, band.Value));
+            text.AppendLine($"{chain}: {string.Join(", ", bands)}");
+        }
+
+        /// <summary>
+        /// Band name and value, or "n/a" in place of the value when the driver has none.
+        /// </summary>
+        private static string FormatBand(string bandName, uint value)
+        {
+            return value == BadValue ? $"{bandName} n/a" : $"{bandName} {value}";
         }
     }
 }
